When someone edits a network folder property, the folder browser always opens without regard to the path the property already holds. Nothing is preselected and the current path is not mentioned, so a small correction to a deep share path means finding the whole way down again from the top.

The browser should open at the current folder. If that folder is gone, it should open at the closest parent that still exists. The dialog should also show the current path and say when it is not available. Empty, malformed or unreachable paths must still open the browser as today, and cancelling must still keep the old value.

The editor creates a `FolderBrowserDialog`, sets `ShowNewFolderButton` to false and goes straight to `ShowDialog`. The path being edited is already in `originalpath`, but it never reaches the dialog. `SelectedPath` and `Description` both keep their empty defaults, so the browser has no starting point and gives the user no hint of what is stored. This editor is attached to the network share class and to a property in the type converter code, where values are probably deep share paths. Those are the most tedious ones to find again by hand.

The smallest answer would be to assign `originalpath` to `SelectedPath` and stop there. That works while the folder exists. When it has been renamed or deleted, the dialog cannot select it and the user is back at the top of the tree. That is also when someone is most likely to open this editor, because a broken path is what needs correcting. So I want a starting folder worked out first: the path itself if it exists, otherwise the nearest parent that does.

Take `\\server\share\jobs\old`, where `old` has been removed but `jobs` is still there. At present `SelectedPath` is empty when the dialog opens, and the description is blank. With the new lines, `FindStartFolder` returns `\\server\share\jobs`, the browser opens there, and the description reads "Current folder (not available): " followed by the full stored path. If `old` does exist, the same value comes back unchanged, the browser opens on it and the text is "Current folder: " plus the path.

The description matters more once parents can be preselected. If the dialog opens on `jobs` with no explanation, a user could press OK believing that the stored folder was selected, and would save the parent instead. Showing the stored path, and marking it as not available whenever the starting folder differs from it, makes the substitution plain. An empty or blank value gets no description, so a property that has never been filled in looks just as it does now.

Network paths bring a cost of their own: asking whether a folder exists on a server that is down can block for some time. Walking up a deep path naively would repeat that wait at each level. I therefore ask about the root first, which for a share path is `\\server\share`, and give up at once if it does not answer. The drawback is a share whose root cannot be queried although a subfolder can. There the dialog opens without a preselection, which is no worse than today, and the description calls the path not available. I accept that in exchange for a bounded wait.

The property holds free text, so the value may not be a proper path. A relative value such as `jobs` would be tested against the process's current directory, which has nothing to do with the property, so anything that is not rooted yields an empty starting folder. `Path` methods can also throw `ArgumentException` for characters that are not allowed and `PathTooLongException` for overlong text. Both are caught and treated as no starting folder, because a bad stored value must not stop the user from choosing a good one.

The result handling stays as it is. The starting folder lives in its own local variable and `originalpath` is not touched before the dialog is shown, so a cancel still returns the value passed in rather than the parent I preselected. The header comment describes how the dialog behaves, so it has to mention the new starting point and description.

A test should pin down the starting folder using temporary directories: an existing folder, a missing child, two missing levels, an empty string, a relative name and a missing drive. The dialog itself needs a manual check that cancelling after a parent was preselected keeps the stored path. It is also worth trying an unreachable server by hand to see how long the single root lookup takes.

@@ -1,11 +1,14 @@
 /*
  * Edits a string property holding a folder path by opening a folder browser with new-folder
- * creation turned off. When the dialog ends with OK, the selected folder is returned; otherwise
+ * creation turned off. The browser opens at the current path, or at its nearest existing parent,
+ * and shows the current path as its description.
+ * When the dialog ends with OK, the selected folder is returned; otherwise
  * the value passed in comes back unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using CalriNo;
@@ -35,7 +38,11 @@
 
             using (System.Windows.Forms.FolderBrowserDialog folderbrowser = new System.Windows.Forms.FolderBrowserDialog())
             {
+                string startfolder = FindStartFolder(originalpath);
+
                 folderbrowser.ShowNewFolderButton = false;
+                folderbrowser.SelectedPath = startfolder;
+                folderbrowser.Description = DescribeCurrentPath(originalpath, startfolder);
                 // The folder browser is shown on its own, not through the editor service, even
                 // though the service is looked up above.
                 DialogResult dr = folderbrowser.ShowDialog();
@@ -48,6 +55,47 @@
 
             // Holds either the chosen folder or, after a cancel, the path passed in.
             return originalpath;
+        }
+
+        // Returns the path itself if it exists, otherwise its nearest existing parent. Returns an
+        // empty string, which leaves the browser without a preselection, if there is neither.
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return string.Empty;
+
+                // An unreachable server can be slow to answer, so ask for the root only once
+                // instead of waiting again for every folder below it.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                    return string.Empty;
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so there is nothing to preselect.
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return string.Empty;
+        }
+
+        private static string DescribeCurrentPath(string path, string startfolder)
+        {
+            if (path.Trim().Length == 0)
+                return string.Empty;
+
+            return (startfolder == path ? "Current folder: " : "Current folder (not available): ") + path;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
